A list of graded readings can only be folded into a single pass or fail today. When a copper, fiber or MPO result fails or only barely passes, a report cannot tell which reading decided it without repeating the margin arithmetic itself. We want a way to pick the reading with the least margin from such a list. It should also give a defined answer for empty lists and NaN readings.

MeasuredValue already holds what is needed to rank readings. Margin is positive inside the limit and negative past it, for both maximum and minimum limits. Check grades a reading Pass when its margin is at least zero. Overall walks the sequence and returns Fail at the first value whose Result is not Pass, or Pass when nothing fails. The answer is a bare ResultType, so a caller learns that a list failed but not which entry failed or how close the passing entries came. The summaries build lists of checked values: return loss for copper, one entry per channel for MPO. Their overall results come from Overall, and copper also needs a passing wiremap. A report that wants to show the deciding reading has to loop over the list and compare margins itself.

I want a static helper next to Overall that takes the same IEnumerable<MeasuredValue> and returns the entry with the smallest margin. That entry is the failing reading furthest past its limit or, in a passing list, the one closest to it. One function covers both cases, so I prefer this to a "first failure" helper. A first-failure helper would say nothing about a passing list, and it would depend on the order in which values were added. Returning the MeasuredValue rather than a number keeps Name, Value and Limit available for display. A helper on the result containers would have to be repeated for copper, fiber and MPO, because each holds its own Values or Channels list.

Edge cases come next. An empty sequence returns null; Overall calls the same case a Pass, and there is no reading to name. NaN needs care, because Check documents that a NaN value produces a NaN margin that grades as Fail. Every comparison with NaN is false, so a plain "smaller margin" test would never select it. A NaN entry would then be hidden behind a numeric one, even though Overall counts it as a failure. I rank a NaN margin as worse than any number, and once the current worst is NaN I stop scanning. The first NaN therefore wins, and on equal numeric margins the earlier entry stays. Null entries are not handled, which matches Overall. Nothing existing changes: Check, Margin, Overall and the serialized fields stay as they are. The only other update is the header comment, which lists what MeasuredValue offers.

Take a maximum limit of 3.0 with value 2.4 and a minimum limit of 10 with value 8, in that order. Today Overall reports Fail and nothing else. The new helper returns the second reading, margin -2, rather than the first with margin 0.6. If a reading of NaN sits between them, the helper returns the NaN entry. For a list where every reading passes, margins 0.6 and 0.1, it returns the 0.1 entry, while Overall says Pass.

A test should pin down several results. An empty list gives null. Mixed maximum and minimum limits pick the most negative margin. A NaN entry beats any numeric margin, wherever it sits in the list. On ties, the first of equal margins is returned.

@@ -2,8 +2,8 @@
  * Holds the serializable result containers for each test type. SigmaTestResult groups them under
  * one common info block with one slot per technology. The factory methods fill only the slot for
  * their own technology and leave the others null, so readers must check which slot is set.
- * MeasuredValue grades one reading against a limit when it is created, and Overall folds a list of
- * graded values into a single pass or fail.
+ * MeasuredValue grades one reading against a limit when it is created, Overall folds a list of
+ * graded values into a single pass or fail, and Worst picks out the reading with the least margin.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +135,34 @@
 			}
 			return ResultType.Pass;
 		}
+
+		/// <summary>
+		/// Returns the value with the smallest margin, i.e. the reading furthest past its limit or,
+		/// if all pass, the one closest to it. A NaN margin counts as worse than any number and the
+		/// first one found is returned; on equal margins the earlier value wins. An empty sequence
+		/// yields null.
+		/// </summary>
+		public static MeasuredValue Worst(IEnumerable<MeasuredValue> values)
+		{
+			MeasuredValue worst = null;
+			foreach (var v in values)
+			{
+				if (worst == null)
+				{
+					worst = v;
+					continue;
+				}
+				if (float.IsNaN(worst.Margin))
+				{
+					break;
+				}
+				if (float.IsNaN(v.Margin) || v.Margin < worst.Margin)
+				{
+					worst = v;
+				}
+			}
+			return worst;
+		}
 	}
 
 	[Serializable]
